The recent-folders list only learns about files chosen in its own open dialog. When the program opens a file some other way, for example by a drop onto the form, that folder never reaches the list and the next dialog does not start there. Callers should be able to report such a file through a public method, AddOpenedFile, without the file-opened handlers being raised again.

UpdateList does two jobs at once. It takes the folder from ofd.FileNames[0], looks for it in stored, moves or inserts it at the front, rebuilds the drop-down and sets ofd.InitialDirectory. Then, if notifyObserver is true, it invokes cachedHandler. The folder can only come from the dialog's own selection, so code that has opened a file without that dialog has no way to record it here. The notifyObserver switch does not help, because it decides whether handlers run and not where the folder comes from.

I split the list work into a private MoveToFront that takes the folder, and leave UpdateList to feed it the dialog's folder and then notify. The new public AddOpenedFile feeds the same method from a file name. One alternative is to pass a file name into UpdateList and call it with notifyObserver set to false, but then every existing call has to supply a name it takes from the dialog anyway. Raising the handlers for a reported file would also be wrong: the event argument is built from ofd, which holds whatever was last chosen there, and the caller already has its file open.

Take stored as C:\data followed by D:\runs, and a file D:\runs\may.csv opened by a drop. Under the present lines nothing can tell the list, so C:\data stays first. With AddOpenedFile the match is found at index 1, that entry is removed, D:\runs goes in at index 0, the drop-down is rebuilt and ofd.InitialDirectory becomes D:\runs. If the same file is chosen in the dialog, both versions give that same order, and the handlers still run after the list and the initial directory are up to date.

The new method receives names that do not come from a dialog, so they may be relative. Path.GetDirectoryName on a bare may.csv gives an empty string, which is useless as a menu entry, so I resolve the name with Path.GetFullPath first. A drive root such as C:\ has no parent and GetDirectoryName returns null for it; that call leaves the list alone. An invalid name still throws from the path functions, which seems right for a caller's mistake. I do not check that the file exists, since the caller says it has opened it. The method touches menu items, so it belongs on the form's thread, and its comment says so.

A test should pin down that reporting a file in an unknown folder puts that folder first, that a known folder moves without being duplicated, that a folder already at index 0 leaves the order as it is, and that no handler runs in any of these cases. It should also confirm that a dialog choice raises the handlers exactly once. Whether a reported folder is written out with the others when the form closes still has to be checked, though it probably is, since it sits in the same list.

@@ -68,6 +68,22 @@
 			if (eh == tmp) {break;}
 		}
 	}
+	/// <summary>
+	/// Records the folder of a file that was opened without this menu's dialog, such as one dropped
+	/// onto the form. The file-opened handlers are not raised, because the caller already has the
+	/// file. Call this on the form's thread.
+	/// </summary>
+	public void AddOpenedFile(string fileName)
+	{
+		// A relative name is resolved first, so that the listed folder does not depend on the
+		// current directory.
+		string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+		// A drive root has no parent folder to list.
+		if (directory != null)
+		{
+			MoveToFront(directory);
+		}
+	}
 	#region Methods
 	private void RestorePrevious()
 	{
@@ -193,11 +209,18 @@
 	#pragma warning restore IDE0060
 	{
 		// With Multiselect on, the folder of the first chosen file stands for the whole selection.
-		string tmp = Path.GetDirectoryName(ofd.FileNames[0]);
+		MoveToFront(Path.GetDirectoryName(ofd.FileNames[0]));
+		if (notifyObserver)
+		{
+			cachedHandler?.Invoke(this, new FileDialogEventArgs(ofd));
+		}
+	}
+	private void MoveToFront(string directory)
+	{
 		int existing = -1;
 		for (int i = 0; i < stored.Count; i++)
 		{
-			if (TextNormalizer.FileNameIsEqual(stored[i], tmp))
+			if (TextNormalizer.FileNameIsEqual(stored[i], directory))
 			{
 				existing = i;
 				break;
@@ -211,14 +234,11 @@
 			{
 				stored.RemoveAt(existing);
 			}
-			stored.Insert(0, tmp);
+			stored.Insert(0, directory);
 			PopulateDropDown();
 		}
-		ofd.InitialDirectory = tmp;
-		if (notifyObserver)
-		{
-			cachedHandler?.Invoke(this, new FileDialogEventArgs(ofd));
-		}
+		// The next dialog opened from the default item starts in this folder.
+		ofd.InitialDirectory = directory;
 	}
 	private void ResetList()
 	{
